Checkout payment cards can show more than one card as SELECTED. When nothing is chosen by id or name, every method of the remembered type is marked; for example, two cash methods both light up. Two methods with the same name are both marked too. Also, if the remembered method id no longer matches any listed method, for instance because it was turned off or recreated, nothing is marked even though the remembered name still matches a card. At most one card should be selected, in a clear order: id first, then name, then type, taking the first match in list order.

Today `BuildCards` decides selection inside the loop, one method at a time, with no memory of what it already marked. With a positive `selectedMethodId` it compares ids. Otherwise it marks any method whose name equals `selectedMethodName` ignoring case. When that name is blank, it marks any method whose normalized type equals `selectedMethodType`. The comment above that expression admits the result: with id 0, a blank name and type "cash", every cash-type method is marked selected. Each marked card gets `IsSelected = true` and the "SELECTED  •  " prefix on its meta line. The payment entry controller loops over these cards, so the screen shows several highlighted tenders while checkout can only use one.

The cause is structural. Selection is a property of the whole list, not of a single method, but the code evaluates it per method. No per-method predicate can express "the first one that matches". So the fix is to resolve the selection once, before the loop, against the same list the cards are built from. The loop then only compares its position with the resolved one.

There is a second gap in the same expression. A positive id matches by id alone. If that id belongs to a method that has since been deactivated, it is filtered out by the `IsActive` check and nothing is selected. The same happens if the method was recreated under a new id. The caller passed a name alongside the id and that name may still match a listed card, but it is ignored. Once selection is resolved in one place, adding that fallback costs little. It also matches what the header comment already promises: "by method id, or else by name or type".

I resolve to an index rather than to a method reference. `PaymentMethodSummary` is probably a class, but I do not want selection to depend on reference identity. If it is a record struct, or if two entries compare equal by value, an index is still exact. So the loop becomes an indexed `for` over `methods`, and `isSelected` is simply `index == selectedIndex`. The loop body, the detail logic and the card fields all stay as they are.

The resolver, `SelectedMethodIndex`, goes in this order:
- A positive id that matches a listed method wins.
- Otherwise, whether the id was 0 or stale, a non-blank name picks the first method whose name matches ignoring case. If none matches, the result is -1. I deliberately do not fall through to the type here, because today a given but unmatched name also selects nothing, and I want to keep that.
- With a blank name, a non-blank type picks the first method whose normalized type matches ignoring case.
- A blank type yields -1. Today a blank or null type can never equal a normalized type, since that is never blank, so -1 keeps current behaviour.

I make the resolver public. The payment entry controller probably needs to know which method is active for the actual charge, and it should be able to ask the same question the cards answer. For the same reason, the rule "active configured methods, or the fallback list only when nothing is configured" moves into a small public `VisibleMethods`. A caller that resolves selection itself can then index into exactly the list the cards came from. The comment about an all-inactive configuration producing no cards moves with it, unchanged in meaning.

The blank-to-"other" type normalization is now needed twice: once in the loop for subtitle, icon and accent, and once in the resolver for type matching. I pull it into a private `NormalizedType` so both agree. Its parameter is `string?` so it accepts `MethodType` whether or not that property is declared nullable. `IsNullOrWhiteSpace` guards the `ToLowerInvariant` call. Keeping one definition matters because the resolver must see "other" for a blank-typed method exactly as the loop does. Otherwise a remembered type of "other" would select differently from how the card is styled.

A small private `IndexOf` over `IReadOnlyList<PaymentMethodSummary>` with a predicate keeps the three searches readable. LINQ has no first-index operator on `IReadOnlyList`, and `Select((m, i) => ...)` chains would be noisier than a plain loop. `System.Linq` stays imported and in use for `Where` and `FirstOrDefault`.

Example one. The listed methods are "Cash A" (id 3, cash), "Cash B" (id 4, cash) and "Card" (id 5, card). The caller passes id 0, name "", type "cash". Under the current lines, "Cash A" and "Cash B" both get `IsSelected = true` and both meta lines start with "SELECTED  •  ". Under the new lines, the resolver returns index 0, so only "Cash A" is marked. "Cash B" shows its plain subtitle-based meta.

Example two. Same list, with id 9, name "card" and type "card". Id 9 was a card method that has been turned off. Today the id branch compares 9 against 3, 4 and 5 and nothing is selected. With the new resolver, id 9 finds nothing, the name "card" matches "Card" ignoring case, and index 2 is selected. If instead id 5 is passed with name "Cash A", the id still wins and "Card" is selected, as today.

Other edge cases. If two configured methods share the name "Card" under different ids and the caller passes id 0 with that name, today both are marked; now only the earlier one in list order is. An empty method list gives -1 and no cards, as before. A remembered id that does match stays authoritative even if the name passed with it differs, so a renamed method keeps its selection. A name given with no match still selects nothing rather than guessing by type. Card order, ids, titles, subtitles, icons, accents and detail lines are untouched. The only visible differences are the ones described: fewer SELECTED markers, and a selection recovered by name when the id is stale.

The header comment says the file "marks a card selected by method id, or else by name or type". That is now imprecise, so I reword it to say at most one card is marked and to give the order, including the stale-id fallback. The long inline comment describing the multi-select behaviour goes away because it is no longer true. The blank-type comment moves onto `NormalizedType`.

I considered keeping the per-method predicate and tracking a "found" flag in the loop, which would avoid the helper. But that ties correctness to iteration order inside a loop that also builds detail text. It also gives callers no way to ask which method is selected without building cards. I also considered preferring type over name when both are given. That would change which card is chosen in cases that work today, so I keep name before type, as the current expression already does.

A test should pin down several things:
- For the two-cash example, exactly one card has `IsSelected` and it is the first.
- A stale id with a matching name selects that name.
- A matching id beats a different matching name.
- A non-blank, unmatched name selects nothing even when the type would match.
- A blank type with a blank name selects nothing.
- A blank-typed method is chosen when the remembered type is "other".
- `SelectedMethodIndex` over `VisibleMethods` agrees with the `IsSelected` flags `BuildCards` produces for the same inputs, including the fallback list when no methods are configured.

@@ -1,8 +1,10 @@
 /*
  * Turns payment methods and terminals into selectable action cards for checkout. BuildCards uses
- * the active configured methods, or the fallback list only when nothing is configured. It marks a
- * card selected by method id, or else by name or type, and builds a detail line from offline mode,
- * the chosen or station-default terminal, or the manual card brand. Subtitle, Icon and Accent map
+ * the active configured methods, or the fallback list only when nothing is configured. It marks at
+ * most one card selected: the method with the given id, or, when no listed method has that id, the
+ * first with the given name, or with no name the first of the given type. It builds a detail line
+ * from offline mode, the chosen or station-default terminal, or the manual card brand. Subtitle,
+ * Icon and Accent map
  * the lowercased method type to text, glyph and brush, and an offline-terminal method overrides
  * the type for icon and accent.
  */
@@ -34,26 +36,17 @@
         Brush blue,
         Brush slate)
     {
-        // Fallback methods are used only when none are configured. If every configured method is
-        // inactive, the list is empty and no cards are built.
-        IReadOnlyList<PaymentMethodSummary> methods = configuredMethods.Count != 0
-            ? configuredMethods.Where(method => method.IsActive).ToArray()
-            : fallbackMethods;
+        var methods = VisibleMethods(configuredMethods, fallbackMethods);
+        // At most one card is marked selected; SelectedMethodIndex gives the order of matching.
+        var selectedIndex = SelectedMethodIndex(methods, selectedMethodId, selectedMethodName, selectedMethodType);
         var activeTerminals = ActiveTerminals(terminals);
         var stationDefault = StationDefaultTerminal(terminals, defaultTerminalId);
         var cards = new List<ActionCard>();
-        foreach (var method in methods)
-        {
-            // A blank method type is treated as "other", which falls to the default subtitle, icon
-            // and accent.
-            var methodType = string.IsNullOrWhiteSpace(method.MethodType) ? "other" : method.MethodType.ToLowerInvariant();
-            // A positive id matches by id alone. Otherwise the name must match, or, with no name
-            // given, the type must match: with id 0, a blank name and type "cash", every cash-type
-            // method is marked selected.
-            var isSelected = selectedMethodId > 0
-                ? selectedMethodId == method.Id
-                : string.Equals(selectedMethodName, method.Name, StringComparison.OrdinalIgnoreCase)
-                    || string.IsNullOrWhiteSpace(selectedMethodName) && string.Equals(selectedMethodType, methodType, StringComparison.OrdinalIgnoreCase);
+        for (var index = 0; index < methods.Count; index++)
+        {
+            var method = methods[index];
+            var methodType = NormalizedType(method.MethodType);
+            var isSelected = index == selectedIndex;
             var detail = "";
             if (OptionalPaymentMethodPolicy.IsOfflineTerminal(method))
             {
@@ -97,6 +90,52 @@
     }
 
     /// <summary>
+    /// The methods that become cards. Fallback methods are used only when none are configured. If
+    /// every configured method is inactive, the list is empty and no cards are built.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodSummary> VisibleMethods(
+        IReadOnlyList<PaymentMethodSummary> configuredMethods,
+        IReadOnlyList<PaymentMethodSummary> fallbackMethods)
+        => configuredMethods.Count != 0
+            ? configuredMethods.Where(method => method.IsActive).ToArray()
+            : fallbackMethods;
+
+    /// <summary>
+    /// Picks at most one method to mark selected and returns its index, or -1 when nothing matches.
+    /// A positive id that matches a listed method wins. Otherwise, including when a remembered id no
+    /// longer matches any listed method, the first method whose name matches ignoring case is taken;
+    /// a name that matches nothing selects nothing. With no name given, the first method of the given
+    /// type is taken, a blank method type counting as "other".
+    /// </summary>
+    public static int SelectedMethodIndex(
+        IReadOnlyList<PaymentMethodSummary> methods,
+        int selectedMethodId,
+        string selectedMethodName,
+        string selectedMethodType)
+    {
+        if (selectedMethodId > 0)
+        {
+            var byId = IndexOf(methods, method => method.Id == selectedMethodId);
+            if (byId >= 0)
+            {
+                return byId;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(selectedMethodName))
+        {
+            return IndexOf(methods, method => string.Equals(selectedMethodName, method.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (string.IsNullOrWhiteSpace(selectedMethodType))
+        {
+            return -1;
+        }
+
+        return IndexOf(methods, method => string.Equals(selectedMethodType, NormalizedType(method.MethodType), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The configured default counts only if it is active and online. Otherwise the single active
     /// terminal is used, and with two or more active terminals the result is null.
     /// </summary>
@@ -125,6 +164,26 @@
         return terminal.IsOnline
             ? "Online / " + terminal.Environment
             : status + " / " + terminal.Environment;
+    }
+
+    /// <summary>
+    /// A blank method type is treated as "other", which falls to the default subtitle, icon and
+    /// accent.
+    /// </summary>
+    private static string NormalizedType(string? methodType)
+        => string.IsNullOrWhiteSpace(methodType) ? "other" : methodType.ToLowerInvariant();
+
+    private static int IndexOf(IReadOnlyList<PaymentMethodSummary> methods, Func<PaymentMethodSummary, bool> match)
+    {
+        for (var index = 0; index < methods.Count; index++)
+        {
+            if (match(methods[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
